The inline stylesheet for the provider-code help page says the same things several times: one font is declared twice, and the body text size and font are repeated across elements. State each once so a style change can't be half applied. The page must look the same, though the markup text may get shorter.

The stylesheet inside the interpolated string carries two kinds of repetition. The @font-face declaration for AzoSansBoldItalic appears twice with the same family and the same source, so the second adds nothing. The body, p and a rules each ask the settings service for FontSizeHtmlViewBody, and body and p both name AzoSansLight as well. Anyone who moves body text to another size resource or font has to find every copy, and a missed one leaves paragraphs or links out of step with the rest.

CSS already has the tool for this, so I group the selectors: one rule for body, p and a holds the size, one for body and p holds the font, and body keeps its padding in a rule of its own. I could read the size into a local variable instead, which would cut the lookups but leave three identical declarations in the markup. I could also drop the p rule and rely on inheritance from body, but that changes what wins if a paragraph ever sits inside a differently styled element. Grouping keeps a direct declaration on each element.

Links need care because today they get only a size, not a font, which is why the font cannot go into the same group. The h2 and span rules target other elements with equally simple selectors, so the position of the grouped rules does not affect them. The lookup stays inside the try block, so a failure there still reaches the same catch.

If FontSizeHtmlViewBody returns "16", the present string contains font-size: 16px three times for that resource, after three lookups; the new one contains it once, after one lookup, and body, p and a still resolve to 16px. The comment's example describes separate rules, so it has to follow. A test should pin that the size reaches all three selectors and that a gains no font-family. The page only calls OnAppearing on the view model, so nothing changes there, but any check comparing the exact Html text would need updating.

@@ -71,8 +71,9 @@
             try
             {
                 // This is an interpolated verbatim string, so CSS braces are doubled to stay
-                // literal and each {...} is filled in at runtime. For example, if the
-                // FontSizeHtmlViewBody resource returns "16", the body, p and a rules read
+                // literal and each {...} is filled in at runtime. Styles shared by several
+                // elements are written once in a grouped rule. For example, if the
+                // FontSizeHtmlViewBody resource returns "16", the rule for body, p and a reads
                 // font-size: 16px.
                 Html = $@"<!DOCTYPE html>
                 <html>
@@ -80,27 +81,23 @@
                         <style type='text/css'>
                             @font-face {{ font-family: AzoSansBoldItalic; src: url('AzoSansBoldItalic.otf') }}
                             @font-face {{ font-family: AzoSansLightItalic; src: url('AzoSansLightItalic.otf') }}
-                            @font-face {{ font-family: AzoSansBoldItalic; src: url('AzoSansBoldItalic.otf') }}
                             @font-face {{ font-family: AzoSansLight; src: url('AzoSansLight.otf') }}
                             *{{margin-top: 0;}}
                                 body {{
                                     padding: 12px 17px;
+                                }}
+                                body, p, a {{
                                     font-size: {_SettingsService.GetAppResourceString("FontSizeHtmlViewBody")}px;
+                                }}
+                                body, p {{
                                     font-family: AzoSansLight;
                                 }}
                                 h2{{
                                     font-size: {_SettingsService.GetAppResourceString("FontSizeHtmlViewH2")}px;
                                     font-family: AzoSansBoldItalic;
                                 }}
-                                p{{
-                                    font-size: {_SettingsService.GetAppResourceString("FontSizeHtmlViewBody")}px;
-                                    font-family: AzoSansLight;
-                                }}
                                 span{{
                                     font-size: {_SettingsService.GetAppResourceString("FontSizeHtmlViewSpan")}px;
-                                }}
-                                a{{
-                                    font-size: {_SettingsService.GetAppResourceString("FontSizeHtmlViewBody")}px;
                                 }}
                         </style> </head>
                     <body>
